The account transaction query shows a running balance only when rows are requested in ascending order. Anyone who asks for the latest entries first gets the same transactions with no Balance or BalanceType columns, so the closing balance cannot be read from the top of the report. Please provide the running balance in descending order too, with each transaction showing the same figure it has in ascending order. Where a result covers several accounts, each account must keep its own balance even if their rows are mixed, in both orders. Empty results should stay as they are.

The account query sends its filters, including OrderBy, to uspGetAccQryDtl and then works out the running balance itself. That second step sits behind a condition that requires OrderBy to be 'A' and the first table to hold at least one row. With 'D', which the parameter comment documents as descending, the condition fails and the table goes back as it came from the procedure. The Balance and BalanceType columns never come into being, so this is a missing capability and not a wrong figure.

The reason for the restriction is easy to find in the loop. It walks the rows from first to last and accumulates as it goes, adding "Amount Cr" and subtracting "Amount Dr". That is only meaningful if the first row visited is the earliest transaction. Simply widening the condition to accept 'D' would start the accumulation at the newest entry, and every figure, including the one on the bottom row, would generally be wrong.

Three entries on one account show this. In date order they are a debit of 100, a credit of 30 and a credit of 90. The present ascending loop reaches -100, then -70, then 20, and stores Dr 100, Dr 70 and Cr 20. In descending order the rows arrive as credit 90, credit 30, debit 100, and today they get no balance at all. A top-down walk over them would store Cr 90, Cr 120 and Cr 20, of which only the last is a true closing position, and it lands on the oldest row.

What the reader of a latest-first report wants is Cr 20 on the top row, Dr 70 on the middle one and Dr 100 on the bottom one, so each transaction carries the same balance whichever way the list is sorted. Visiting the rows from the last to the first gives exactly that: the debit of 100 is visited first, then the credit of 30, then the credit of 90, and each result is written to the row it belongs to. The rows themselves never move.

The second weakness is how accounts are separated. The loop remembers a single account number and resets the balance to zero whenever FKAccountID differs from it. The comment there says plainly that rows of one account must arrive together. If they do not, returning to an account that was already visited starts it again from zero, and nothing signals that the balance is wrong.

Take account 5 with a debit of 100, then account 8 with a credit of 40, then account 5 with a credit of 30. The present ascending code stores Dr 100, Cr 40 and Cr 30, because the third row triggers a reset. The right figure for that third row is Dr 70. This matters more once descending order is supported, since a latest-first list over several accounts is quite likely to be sorted by date before account. I have not established how the procedure sorts in that case, so I prefer not to depend on it.

I therefore keep one balance per account in a Dictionary keyed by the account number. Each row looks up its account, starts from zero if there is no entry yet, applies its amounts and puts the result back. For rows that do arrive grouped, this gives the same figures as the reset logic, because each account still begins at zero and accumulates over the same rows. Only mixed ascending results change, and that is the correction being asked for.

There are other ways to get the descending figures. One is to request ascending rows from the procedure and reverse them here, but that means building a new table or reordering rows, and it would discard whatever ordering the procedure applies for 'D'. Another is to compute the final total first and subtract on the way down. That needs two passes per account and repeats the sign logic in reverse. Changing only the direction of the walk keeps one piece of arithmetic for both orders.

The work moves into a private method, AddRunningBalance, which takes the table and a flag saying whether the latest row comes first. The query method is then left with the decision of whether balances apply at all. The Dr and Cr split goes into a small SetBalance method, so the sign rule stands on its own: a negative amount is stored positive with Dr, anything else is stored as it is with Cr, and zero therefore still shows as Cr.

The condition names 'A' and 'D' explicitly instead of dropping the OrderBy test. Any other character has no documented meaning, so I cannot tell which end of such a list is the earliest, and guessing could put plausible but wrong balances on a report. Those calls keep returning the table without the two columns. The row count check also stays, so an empty result still comes back without Balance or BalanceType in either order.

Callers that ask for descending order will notice two extra columns at the end of the first table. The web service classes that use this class return its DataSets directly, so the columns probably travel on to whatever displays them. A grid that generates its columns would show them without further work, while one with fixed columns would ignore them until it is extended. The names and types match the ascending case, so code that already reads them there needs nothing new.

Two assumptions about the data remain. The rows of each account must be in date order in one direction or the other, since the walk relies on that. If the procedure sorts dates descending but leaves several vouchers of one day in ascending sequence, the balances inside that day will follow the reversed row order, although the figure after the whole day is still right. I also expect the procedure to return the same columns for both orders, and both points should be checked against it.

The balance still begins at zero for the rows returned. It is a balance of the selected transactions, so a from date or an amount filter narrows what it covers. That is how the ascending report behaves already, and carrying an opening amount into it would be a separate decision. Making both orders agree is the useful step here, and it would be confusing if the descending report followed a different rule.

A test should feed the three-entry account in both orders and check that each transaction has the same Balance and BalanceType, with Cr 20 at the top in descending order. A second case should use the mixed rows for accounts 5 and 8 and expect Dr 70 on the last of them, then repeat with the rows reversed. It is also worth pinning an account that nets to zero, which must read 0 and Cr, and an empty descending result, which must not gain the columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemClass;
 using GeneralClass;
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// To Get the Customer Account Transaction Detail
+        /// To Get the Customer Account Transaction Detail with the running balance of each account
         /// </summary>
         /// <param name="AccID">Acc ID</param>
         /// <param name="NarFilter">Narration Filter</param>
@@ -96,8 +97,8 @@
         /// <param name="FrmCreditAmt">Form Credit Amount</param>
         /// <param name="ToCreditAmt">To Credit Amount</param>
         /// <param name="Narration">Narration</param>
-        /// <param name="OrderBy">Order By(A : Ascending, D : Descending)</param>
-        /// <returns></returns>
+        /// <param name="OrderBy">Order By(A : Ascending, D : Descending). A transaction shows the same balance in both orders</param>
+        /// <returns>DataSet. When rows are found, the first table also has the Balance and BalanceType columns</returns>
         public DataSet blGetAccQryDtl(Int64 AccID, string NarFilter, string VoucherTID, string FrmVoucherNo, string ToVoucherNo,
             object FrmDate, object ToDate, Decimal FrmDebitAmt, Decimal ToDebitAmt, Decimal FrmCreditAmt, Decimal ToCreditAmt, string Narration, char OrderBy, Int64 FKLocationID, string VoucherSeries)
         {
@@ -107,39 +108,11 @@
             object[] objValue ={ AccID, NarFilter, VoucherTID, FrmVoucherNo, ToVoucherNo, FrmDate, ToDate, FrmDebitAmt, ToDebitAmt, FrmCreditAmt, ToCreditAmt, Narration, OrderBy, FKLocationID, VoucherSeries };
             dsAccDetail = SystemClass.GlobalConnection.GetDataSet("uspGetAccQryDtl", strParam, objValue);
 
-            // Running balances are added only for ascending order with at least one row. Otherwise
-            // the table has no Balance or BalanceType columns.
-            if (OrderBy == 'A' && dsAccDetail.Tables.Count > 0 && dsAccDetail.Tables[0].Rows.Count > 0)
-            {
-                dsAccDetail.Tables[0].Columns.Add("Balance", typeof(decimal));
-                dsAccDetail.Tables[0].Columns.Add("BalanceType", typeof(string));
-                // The balance restarts at zero whenever FKAccountID changes. Rows of one account
-                // must therefore arrive together and in date order.
-                decimal decBalAmt = 0;
-                long nAccId = 0;
-                foreach (DataRow dr in dsAccDetail.Tables[0].Rows)
-                {
-                    if (GeneralClass.SwilConvert.ToInt64(dr["FKAccountID"]) != nAccId)
-                    {
-                        decBalAmt = 0;
-                        nAccId = GeneralClass.SwilConvert.ToInt64(dr["FKAccountID"]);
-                    }
-                    // Credit adds and debit subtracts. Example: Dr 100 then Cr 30 gives -100 then
-                    // -70, shown as Dr 100 and Dr 70. A further Cr 90 gives 20, shown as Cr 20.
-                    decBalAmt = decBalAmt + -1 * GeneralClass.SwilConvert.ToDecimal(dr["Amount Dr"]) + (GeneralClass.SwilConvert.ToDecimal(dr["Amount Cr"]));
-                    // A negative balance means a net debit. The sign is dropped and BalanceType
-                    // records the side. Zero shows as Cr.
-                    if (decBalAmt < (Decimal)0)
-                    {
-                        dr["Balancetype"] = "Dr";
-                        dr["Balance"] = -1 * decBalAmt;
-                    }
-                    else
-                    {
-                        dr["BalanceType"] = "Cr";
-                        dr["Balance"] = decBalAmt;
-                    }
-                }
+            // Running balances are added for ascending and descending order with at least one row.
+            // Otherwise the table has no Balance or BalanceType columns.
+            if ((OrderBy == 'A' || OrderBy == 'D') && dsAccDetail.Tables.Count > 0 && dsAccDetail.Tables[0].Rows.Count > 0)
+            {
+                AddRunningBalance(dsAccDetail.Tables[0], OrderBy == 'D');
             }
             return dsAccDetail;
         }
@@ -229,5 +202,60 @@
             return dsCustomerDetailyWise;
         }
 
+        /// <summary>
+        /// To Add the Balance and BalanceType columns to the Account Transaction rows
+        /// </summary>
+        /// <param name="dtAccDetail">Account transactions, each account in date order</param>
+        /// <param name="bLatestFirst">True if the latest transaction is the first row</param>
+        private void AddRunningBalance(DataTable dtAccDetail, bool bLatestFirst)
+        {
+            dtAccDetail.Columns.Add("Balance", typeof(decimal));
+            dtAccDetail.Columns.Add("BalanceType", typeof(string));
+
+            // Each account has its own balance, starting at zero. Rows of different accounts may
+            // therefore be mixed.
+            Dictionary<long, decimal> dicBalAmt = new Dictionary<long, decimal>();
+            int nRowCount = dtAccDetail.Rows.Count;
+            for (int nPos = 0; nPos < nRowCount; nPos++)
+            {
+                // The balance always builds up from the earliest transaction, so a table with the
+                // latest row first is read from the bottom. The rows themselves are not moved.
+                DataRow dr = dtAccDetail.Rows[bLatestFirst ? nRowCount - 1 - nPos : nPos];
+                long nAccId = GeneralClass.SwilConvert.ToInt64(dr["FKAccountID"]);
+
+                decimal decBalAmt;
+                if (!dicBalAmt.TryGetValue(nAccId, out decBalAmt))
+                {
+                    decBalAmt = 0;
+                }
+                // Credit adds and debit subtracts. Example: Dr 100 then Cr 30 gives -100 then
+                // -70, shown as Dr 100 and Dr 70. A further Cr 90 gives 20, shown as Cr 20.
+                decBalAmt = decBalAmt - GeneralClass.SwilConvert.ToDecimal(dr["Amount Dr"]) + GeneralClass.SwilConvert.ToDecimal(dr["Amount Cr"]);
+                dicBalAmt[nAccId] = decBalAmt;
+
+                SetBalance(dr, decBalAmt);
+            }
+        }
+
+        /// <summary>
+        /// To Set the Balance and its side (Dr or Cr) in one Account Transaction row
+        /// </summary>
+        /// <param name="dr">Account transaction row</param>
+        /// <param name="decBalAmt">Signed balance, negative for a net debit</param>
+        private void SetBalance(DataRow dr, decimal decBalAmt)
+        {
+            // The sign is dropped and BalanceType records the side. Zero shows as Cr.
+            if (decBalAmt < (Decimal)0)
+            {
+                dr["BalanceType"] = "Dr";
+                dr["Balance"] = -1 * decBalAmt;
+            }
+            else
+            {
+                dr["BalanceType"] = "Cr";
+                dr["Balance"] = decBalAmt;
+            }
+        }
+
     }
 }
